The mailbox tests check the listing of sent requests only for a request carrying both acts, so nothing shows that a request with a single act lists that act and no other. After a send fails, they look at the returned result but not at what the mailbox still holds: a refused send that replaced the stored package, or disturbed the listing, would go unnoticed. Please cover single-act listings for both archive kinds, and confirm that failed sends leave the listing and the stored package as they were. A first send that fails should also be reported as such, with its own message.

The listing test sends one zipx and one zip together and compares the whole listing with three literal lines: a heading with the year and issue id, then one line per act. That is a strict comparison, but it covers a single combination. A lister that always printed both acts, or that took an act's marks from a neighbour in the same request, could still pass it. Sending each act alone is the cheapest way to separate those cases.

The failure test has a different gap. It sends once, sends again to the same issue and expects "False", then tries a path that does not exist and expects "False" with the file name in the message. All of that is about the strings that come back. A refusal is only useful if it also refuses the effect, and these checks do not ask the mailbox what it holds once the two failures are over.

There is a subtlety in the second send: it uses sent.Package, the very file that went the first time. Even if I downloaded the package afterwards, a mailbox that wrongly overwrote its copy would hand back identical bytes. So a meaningful check needs a second file with different content. I take the stored bytes, append one zero byte and save the result under another name. If the package has 900 bytes, the other file has 901, and a replacement shows up in a byte comparison at once.

I prefer that to a few arbitrary bytes, because the extra file stays close to a real package and the refusal then most likely comes from the state of the issue and not from the shape of the file. I also compare the full refusal text, with the issue id in it, so that an unrelated failure cannot pass for a refusal. This assumes the issue's state is what decides the answer whatever the file holds, which is probably so given the wording, but it is worth confirming on the first run.

The new file goes in the sandbox directory beside the other files the test makes, so it needs no cleanup of its own. I read the stored bytes into a variable before the second send and compare the download with that variable, not with a fresh read of the local package. That way the expectation is fixed before the action under test and cannot drift with it.

For the listing after failures, I extend the existing failure test instead of writing another one. It already has a request with one zipx act and two failures behind it, so one comparison at the end covers both: the listing must still be the heading with "Sent" followed by the one resolution line. If a failed send added a second entry or changed the status, the exact comparison would fail.

These expectations would now repeat the long act lines in several tests. Copying them invites a typo in one of the copies, so I keep each line once as a constant and build the expected listing from an issue id and the acts wanted. With both acts the result is the same three strings in the same order as the literals give today; with only the zip act it is the heading and the zarzadzenie line, two strings in all. The helper takes the issue id as an object, since it only concatenates it and has no reason to care about its type.

The heading still takes its year from the clock when the expectation is built, exactly as the listing test does now. A run that straddles midnight on New Year's Eve could therefore disagree with itself. I leave that alone: it is an existing property of the heading, and fixing it properly would mean controlling the clock the mailbox uses, which is a different piece of work.

The large-package test carries its own arithmetic for parts and progress, with 16 * 1024 written out three times. I give the part size one name and move the arithmetic into a helper beside the listing one, so that the test body states what it expects and the expected values of this class are built in one place. The formula itself does not change, and neither does the comparison with sent.Progress.

Worked through, a 40000-byte package gives (40000 + 16383) / 16384, which is 3 parts, and the strings "16384/40000", "32768/40000" and "40000/40000", both under the present lines and under the helper. The guard that there is more than one part becomes a comparison of the size with the part size. These are the same condition: at 16384 bytes the present count is 1 and the guard fails, and 16384 is not greater than 16384 either; at 16385 the count is 2 and both hold. So the check is no weaker.

I also want the first send checked wherever later assertions depend on it. The listing test and the failure test currently go straight from BuildAndSend to their expectations. If the build broke, the first would report a mismatched listing and the second would probably report a strange refusal, and in neither case would the message explaining the cause appear. Asserting Success with Message, as the large-package test already does, puts the cause first.

I considered turning the two single-act listings into one parameterised case, but the archives come from sandbox methods, so the parameter would be a flag choosing between them and the body would need a branch. Two short facts with names that say which act is alone read better and fail more clearly. I also considered checking progress for small packages, and I leave it out because the stated promise about progress concerns large ones.

What these tests pin down is then plain: each act is listed with its own marks whether or not it has company, a failed send changes nothing in the listing, and a refused send with different content leaves the stored package byte for byte as it was. The comment at the top of the class describes failed sends only as string results, so I extend it to mention that they leave the mailbox untouched. No production code has to change for this, unless one of the new checks uncovers a fault.

@@ -3,7 +3,8 @@
  * Runner builds a request from act archives, sends its package, downloads it back by issue id and
  * lists sent requests. Sent packages are checked byte for byte against what comes back. A large
  * package is sent in 16 KiB parts with one progress entry per part. Sends that fail are returned
- * as string results rather than thrown. A start runner reads the sandbox's data folder and joins
+ * as string results rather than thrown, and they leave the stored package and the listing as they
+ * were. A start runner reads the sandbox's data folder and joins
  * the first client.
  */
 using System;
@@ -26,9 +27,37 @@
         /// </summary>
         private readonly MailboxSandbox sandbox = new MailboxSandbox();
 
+        // Bytes in one part of a package on its way to the mailbox.
+        private const int PartSize = 16 * 1024;
+
+        // The lines under which the acts from NewZipx and NewZip are listed.
+        private const string ZipxAct = "  uchwala XII/45/2024 2024-03-05 w sprawie budżetu na rok 2024 / Rada Gminy Testowo UCHWALA_XII452024_1_uchwala.zipx";
+        private const string ZipAct = "  zarzadzenie 12/2024 2024-04-01 w sprawie regulaminu / Wójt Gminy Testowo ZARZADZENIE_122024_1_zarzadzenie.zip";
+
         public void Dispose()
         {
             sandbox.Dispose();
+        }
+
+        /// <summary>
+        /// The listing of a mailbox holding one sent request with the given act lines.
+        /// </summary>
+        private static string[] ListingOf(object issueId, params string[] acts)
+        {
+            return new[] { "UPE/" + DateTime.Now.Year + "/" + issueId + " Sent" }.Concat(acts).ToArray();
+        }
+
+        /// <summary>
+        /// The progress entries of a package of the given size, one per part.
+        /// </summary>
+        private static string[] ProgressOf(long size)
+        {
+            // Ceiling division into 16 KiB parts: a 40000-byte package gives (40000 + 16383) /
+            // 16384 = 3 parts.
+            int parts = (int)((size + PartSize - 1) / PartSize);
+            // Progress is cumulative and capped at the size: for 40000 bytes it is "16384/40000",
+            // "32768/40000", "40000/40000".
+            return Enumerable.Range(1, parts).Select(p => Math.Min(p * PartSize, size) + "/" + size).ToArray();
         }
 
         [Fact]
@@ -48,12 +77,26 @@
         {
             var sent = sandbox.Runner.BuildAndSend(sandbox.Dir, new[] { sandbox.NewZipx(), sandbox.NewZip(10) });
 
-            Assert.Equal(new[]
-            {
-                "UPE/" + DateTime.Now.Year + "/" + sent.IssueId + " Sent",
-                "  uchwala XII/45/2024 2024-03-05 w sprawie budżetu na rok 2024 / Rada Gminy Testowo UCHWALA_XII452024_1_uchwala.zipx",
-                "  zarzadzenie 12/2024 2024-04-01 w sprawie regulaminu / Wójt Gminy Testowo ZARZADZENIE_122024_1_zarzadzenie.zip"
-            }, sandbox.Runner.ListSent());
+            Assert.True(sent.Success, sent.Message);
+            Assert.Equal(ListingOf(sent.IssueId, ZipxAct, ZipAct), sandbox.Runner.ListSent());
+        }
+
+        [Fact]
+        public void ZipxSentAloneIsListedWithItsOwnMarksOnly()
+        {
+            var sent = sandbox.Runner.BuildAndSend(sandbox.Dir, new[] { sandbox.NewZipx() });
+
+            Assert.True(sent.Success, sent.Message);
+            Assert.Equal(ListingOf(sent.IssueId, ZipxAct), sandbox.Runner.ListSent());
+        }
+
+        [Fact]
+        public void ZipSentAloneIsListedWithItsOwnMarksOnly()
+        {
+            var sent = sandbox.Runner.BuildAndSend(sandbox.Dir, new[] { sandbox.NewZip(10) });
+
+            Assert.True(sent.Success, sent.Message);
+            Assert.Equal(ListingOf(sent.IssueId, ZipAct), sandbox.Runner.ListSent());
         }
 
         [Fact]
@@ -63,13 +106,9 @@
 
             Assert.True(sent.Success, sent.Message);
             long size = new FileInfo(sent.Package).Length;
-            // Ceiling division into 16 KiB parts: a 40000-byte package gives (40000 + 16383) /
-            // 16384 = 3 parts.
-            int parts = (int)((size + 16 * 1024 - 1) / (16 * 1024));
-            Assert.True(parts > 1);
-            // Progress is cumulative and capped at the size: for 40000 bytes it is "16384/40000",
-            // "32768/40000", "40000/40000".
-            Assert.Equal(Enumerable.Range(1, parts).Select(p => Math.Min(p * 16 * 1024, size) + "/" + size), sent.Progress);
+            // Only a package longer than one part shows the splitting.
+            Assert.True(size > PartSize);
+            Assert.Equal(ProgressOf(size), sent.Progress);
             Assert.Equal(File.ReadAllBytes(sent.Package), sandbox.Runner.Download(sent.IssueId, Path.Combine(sandbox.Dir, "back.zip")));
         }
 
@@ -77,6 +116,8 @@
         public void FailedSendsComeBackAsErrorResults()
         {
             var sent = sandbox.Runner.BuildAndSend(sandbox.Dir, new[] { sandbox.NewZipx() });
+
+            Assert.True(sent.Success, sent.Message);
 
             // A second send to an issue that already has its package returns "False" and the
             // server message instead of throwing.
@@ -89,6 +130,26 @@
             string[] missing = sandbox.Runner.Send(sent.IssueId, Path.Combine(sandbox.Dir, "brak.zip"));
             Assert.Equal("False", missing[0]);
             Assert.Contains("brak.zip", missing[1]);
+
+            // Neither failure touches the listing: still the one request, still sent.
+            Assert.Equal(ListingOf(sent.IssueId, ZipxAct), sandbox.Runner.ListSent());
+        }
+
+        [Fact]
+        public void RefusedSendLeavesTheStoredPackageAlone()
+        {
+            var sent = sandbox.Runner.BuildAndSend(sandbox.Dir, new[] { sandbox.NewZip(10) });
+
+            Assert.True(sent.Success, sent.Message);
+            // The other file is one byte longer, so a replaced package would show in the download.
+            byte[] stored = File.ReadAllBytes(sent.Package);
+            string other = Path.Combine(sandbox.Dir, "inna.zip");
+            File.WriteAllBytes(other, stored.Concat(new byte[] { 0 }).ToArray());
+
+            string[] refused = sandbox.Runner.Send(sent.IssueId, other);
+            Assert.Equal("False", refused[0]);
+            Assert.Equal("Server was unable to process request. ---> Do sprawy " + sent.IssueId + " nie można wysłać paczki.", refused[1]);
+            Assert.Equal(stored, sandbox.Runner.Download(sent.IssueId, Path.Combine(sandbox.Dir, "back.zip")));
         }
 
         [Fact]
